A drag on the waveform cannot be abandoned once started. If a locator, pan or scrub goes the wrong way, the user must put it back by hand. A right-click during the left drag should cancel it: locators and scroll return to where they were, and a scrub ends without seeking.

A left press picks a target and captures the mouse. For Start and End it remembers the locator's time in _initialTime. For panning it remembers the scroll in _initialScroll. For a scrub it drives Preview. Moves push changes straight into the model or into Scroll. The left release either commits a seek or replays the final position through UpdateDrag. Nothing in the view responds to the right button, so every drag is committed the moment the left button comes up.

The state needed to undo most drags is already stored at the press. Restoring is mostly a matter of writing it back.

- For Start and End, SetLocator takes a fraction of the duration, so the restore passes _initialTime / m.Duration, just as UpdateDrag builds its value. I restore these even without a real drag, because UpdateDrag calls SetLocator without waiting for _dragged.
- For Pan and PanOrSeek, setting Scroll to _initialScroll and raising Panned tells listeners about the return. That only matters when a pan actually happened: span below 1 and _dragged set.
- For Seek, Preview(null) drops the preview without calling m.Seek.
- A marquee has no saved previous passage, so it keeps whatever passage the drag already set. I say so in a comment rather than guess at passage semantics.

I considered letting OnLostMouseCapture do the cancelling, but that path cannot tell a deliberate cancel from ordinary capture loss. Instead I clear _target before ReleaseMouseCapture, mirroring the left-up handler, and handle each target explicitly. With _target at None, the later left release does nothing harmful. UpdateDrag's switch has no case for None, and the click-to-seek branch only fires for PanOrSeek or Marquee. Marking the right press handled stops the press from bubbling further up the tree; it does not stop a context menu, which WPF opens on the right-button release. The header comment gains a sentence about the cancel.

Two examples:

- Pan: zoom 2, scroll 0.5, width 800. An 80-px pan right moves scroll to 0.4. Today a right press changes nothing and the release keeps 0.4. With the change, scroll returns to 0.5, since _initialScroll is 0.25 / 0.5.
- Locator: a start locator at 50 of 200 dragged to 0.3 goes back to SetLocator(true, 0.25).

A test should pin both cases. It should also check that a cancelled scrub never calls Seek and that Scrubbing receives null.

@@ -7,7 +7,7 @@
  * visible window onto fractions of the song's duration, and drawing and mouse hit-testing both use
  * that mapping. A mouse press picks one drag target; moves and the release then turn it into
  * SetPassage, SetLocator or Seek calls on the model, or into Scroll changes and the Panned,
- * Scrubbing and ZoomGesture events.
+ * Scrubbing and ZoomGesture events. A right press during the drag cancels it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -528,6 +528,27 @@
         _target = Target.None;
     }
 
+    protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+    {
+        // A right press during a left drag cancels it: a locator or the scroll returns to where the
+        // press found it, and a scrub preview is dropped without seeking. A marquee keeps the
+        // passage it has already set.
+        Target target = _target;
+        if (target == Target.None) return;
+        _target = Target.None;
+        ReleaseMouseCapture();
+        SongModel? m = _model;
+        if (target == Target.Seek) Preview(null);
+        else if (m is { Duration: > 0 } && target is Target.Start or Target.End)
+            m.SetLocator(target == Target.Start, _initialTime / m.Duration);
+        else if (target is Target.Pan or Target.PanOrSeek && _dragged && Span < 1)
+        {
+            Scroll = _initialScroll;
+            Panned?.Invoke(Scroll);
+        }
+        e.Handled = true;
+    }
+
     void Preview(double? fraction)
     {
         _seekPreview = fraction;
